When a group is sent somewhere with the Move or Hand tool, spots are handed out badly in two cases. A unit already standing on one of the chosen spots can be sent to another one, just because a nearer spot was dealt with first, and someone else then walks to the place it left. A unit listed twice in the same job takes two spots and gets two jobs. A unit on a chosen spot should keep it, and each unit should get at most one spot, so that groups do not shuffle about needlessly or receive conflicting orders.

The Move and Hand branch first collects usable spots in spiral order, then walks through them and gives each one a mover. Inside that second loop there is already a clear wish to leave people where they are: the comment says that an agent standing on the spot, if it is one of the movers, takes it so it can stay put. Only when no such agent is found does the first remaining mover go there.

The weakness is that this check is made one spot at a time. When an early spot is empty, the loop takes index 0 from agentsMoving without asking whether that mover already stands on a later spot. By the time the loop reaches the later spot, its occupant is no longer in the working list, so the lookup fails and yet another mover is sent there. The stay-put rule therefore depends on the order of the provisions.

Take movers 7 and 9, in that order, with two spots: A, which is empty, and B, where 7 stands. Today A is handled first and gets 7, because index 0 is the default. At B the lookup finds 7 among the agents but not in agentsMoving, so index 0 is used again and 9 goes to B. Unit 7 walks away from a perfectly good place and 9 walks into it. What I want is 9 at A and 7 still at B.

The second problem sits in how the working list is built. It is a plain projection of provision.Item, and RemoveAt drops a single entry. The comment promises that no item receives two destinations, but that only holds if the items are distinct. With provisions for 5 and 5, the scan looks for two spots, the first takes one copy of 5 and the second takes the other, so 5 gets a proxy at both. The job group comes from a tribal job built elsewhere, and I would still have to check whether repeats can reach this point in practice; the assignment should hold up either way.

For the repeats I apply Distinct to the items and build the list before the scan instead of after it. The position matters: the scan stops when it has as many spots as there are provisions, so removing duplicates later would leave it looking for spots nobody needs. With the list in place first, the stop condition can compare against agentsMoving.Count. The 5 and 5 case then stops at one usable spot and yields one proxy. Distinct keeps the order of first appearance in practice, so a group without repeats starts from the same list as now.

For the stay-put rule I settle the occupants in a separate pass before placing anyone else. For every collected spot I look for an agent there who is in agentsMoving, record its id in a list that runs parallel to the spots, and take it out of the working list. The placing loop then uses the recorded occupant if there is one, and otherwise the first remaining mover. In the 7 and 9 example the first pass records nothing for A and 7 for B, which leaves only 9 in the list; the second pass sends 9 to A and keeps 7 at B.

A simpler idea would be to sort the occupied spots to the front and leave the loop as it is. That would change the order in which proxies are added to the result, and something downstream may depend on it. Keeping the parallel list means the proxies still come out in spiral order, and only the choice of mover differs. I also prefer the list to a dictionary keyed by Location, since it asks nothing of how Location compares or hashes.

ThingId.None already serves as the sign that no matching agent was found, so I keep that meaning for an unclaimed spot. I remove an id from the working list only when it is a real claim, so an entry that happens to be None is not lost in the first pass and is still placed as it is today. If two movers share a spot, the first one found keeps it and the other stays in the pool for a free spot.

The existing guard for an empty working list needs care. It breaks out of the loop, which would be wrong now: the list can be empty while later spots still have recorded occupants waiting for their proxies. So the check moves inside the unclaimed case and skips just that spot. It still matters for a job with no provisions, where the scan can collect one spot before its stop condition is tested.

Tests should pin the 7 and 9 case with both the pairing and the proxy order, and the repeated 5 giving a single proxy. A third case worth having is movers 7, 8 and 9 with only two usable spots, A empty and B held by 7: the result should be 8 at A, 7 at B and nothing for 9, since a shortage of spots still leaves movers without a proxy. An empty job should produce an empty result.

@@ -1,8 +1,9 @@
 /*
  * Turns a job group's provisions into located job proxies, one provision per proxy. For Move and
  * Hand it walks a 9 by 9 square around From in a spiral, collecting spots where the tool can be
- * used, then gives each spot one remaining provision. For Use it places every provision's proxy at
- * From itself.
+ * used, then gives each spot one distinct item: an item already standing on a spot keeps it, and
+ * the others fill the remaining spots in order. For Use it places every provision's proxy at From
+ * itself.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Simulation.Entities.Agents;
@@ -34,6 +35,10 @@
                 || ToolId == UserToolId.Hand
             )
             {
+                // A working list: each item is removed once assigned. An item listed by several
+                // provisions counts once, so no item receives two destinations.
+                var agentsMoving = jobGroup.Provisions.Select(provision => provision.Item).Distinct().ToList();
+
                 var possibleDestinations = new List<Location>();
                 Spiral.LoopClockwiseFromCentre(9, 9, (column, row) =>
                 {
@@ -45,44 +50,49 @@
                         possibleDestinations.Add(location);
                     }
 
-                    // With 3 provisions the scan ends at the third usable spot; if the square has
-                    // fewer usable spots, the leftover provisions get no proxy.
-                    return possibleDestinations.Count >= jobGroup.Provisions.Count;
+                    // With 3 distinct items the scan ends at the third usable spot; if the square
+                    // has fewer usable spots, the leftover items get no proxy.
+                    return possibleDestinations.Count >= agentsMoving.Count;
                 });
 
-                // A working list: each item is removed once assigned, so no item receives two
-                // destinations.
-                var agentsMoving = jobGroup.Provisions.Select(provision => provision.Item).ToList();
+                // Movers already standing on a spot claim it before anyone else is placed, so that
+                // an earlier spot cannot draw them away. Holds one entry per destination;
+                // ThingId.None marks a spot nobody claimed.
+                var occupants = new List<ThingId>();
+                foreach (var destination in possibleDestinations)
+                {
+                    var occupantId = world.AgentsAt(destination)
+                        .Select(a => a.Id)
+                        .FirstOrDefault(agentsMoving.Contains);
+                    occupants.Add(occupantId);
+                    if (occupantId != ThingId.None)
+                    {
+                        agentsMoving.Remove(occupantId);
+                    }
+                }
 
                 bool HasId(ThingId id)
                 {
                     return jobGroup.Provisions.Exists(provision => provision.Item == id);
                 }
 
-                foreach (var destination in possibleDestinations)
+                for (var i = 0; i < possibleDestinations.Count; i++)
                 {
-                    // Leftover spots are ignored once every item has a destination.
-                    if (agentsMoving.Count == 0)
+                    var destination = possibleDestinations[i];
+                    var identifiers = occupants[i];
+                    if (identifiers == ThingId.None)
                     {
-                        break;
+                        // An unclaimed spot is ignored when no mover is left; later spots may still
+                        // have an occupant.
+                        if (agentsMoving.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        identifiers = agentsMoving[0];
+                        agentsMoving.RemoveAt(0);
                     }
 
-                    var agents = world.AgentsAt(destination);
-                    var indexToMove = 0;
-                    if (agents.Count > 0)
-                    {
-                        // If an agent already standing here is one of the movers, it takes this
-                        // spot so it can stay put; otherwise the first remaining mover (index 0)
-                        // does.
-                        var agentId = agents.Select(a => a.Id).FirstOrDefault(agentsMoving.Contains);
-                        if (agentId != ThingId.None)
-                        {
-                            indexToMove = agentsMoving.IndexOf(agentId);
-                        }
-                    }
-
-                    var identifiers = agentsMoving[indexToMove];
-                    agentsMoving.RemoveAt(indexToMove);
                     // Each proxy gets its own single-provision JobGroup with the same tribe and
                     // tool.
                     var jobIntent = new JobGroup(jobGroup.TribeId, jobGroup.ToolId, new List<Provision>
